When one of the project hook tests fails, the failure says almost nothing about why. The hooks hand back an error text, but the tests drop it, so a refused save or Save As reads only as a false value. A failed symbolic link during setup goes unnoticed and surfaces later as a puzzling hook failure. Please make failures explain themselves: a link that could not be made, or a favourites path that does not lead to the favourites just written, should stop the test there, and hook failures should carry the hook's own text. Every present check must stay as strict.

The tests depend on two things that can go wrong quietly: the symbolic links that make the favourites reachable under a path in capitals, and the hooks, which report trouble through a by-reference string. In both cases the information exists at the moment of failure and is thrown away. Link starts ln, waits for it and never looks at the exit code. The assertions around OnSaveProject and OnBeforeSaveAsProject pass only the returned value to Assert.True, so err is filled and forgotten.

Link comes first, because everything after it relies on it. If ln ends with exit code 1, say because the folder is not writable, the present expression simply returns and the project is opened as if the path existed. I want Link to redirect standard error, read it to the end, wait, and throw when the exit code is not 0. Reading before waiting matters: waiting first on a redirected stream can hang if the process fills the pipe. IOException suits the failure and comes from System.IO, whose Path and File the setup already uses. The message carries the arguments, the exit code and what ln itself printed.

The exit code alone is not enough. With these options ln replaces an earlier link, but if a real folder already has the link's name, it makes the new link inside that folder and reports success. Take the call that links FILES to files under db. If db/FILES is a real folder, the result is db/FILES/files, exit code 0, and a path in capitals that leads into the wrong folder. Today nothing notices; an exit code check would not notice either.

So after the last link I read the whole path in capitals back, from DB down to SharePoint.xml. It must exist, and its text must equal the text just written to sharepoint.xml. To compare against exactly what was written, I keep that text in a local instead of reading the host's file a second time. Comparing content rather than inspecting each link tests what the setup is for, and it does not care whether the names resolve through links or through a file system that ignores case. Deleting a real folder that stands in the way would be the other option, but a test helper should not silently remove folders it did not make.

For the hooks, the message needs the error text, and also needs to be clear when there is none. A small helper turns the string into a phrase: null or empty becomes a remark that the hook set no error text, anything else is quoted after a short lead-in. Suppose OnSaveProject returns false for Annex with err set to "no access". Now the assertion reports only that true was expected and false came back. With the new lines it says that OnSaveProject refused project Annex and that the hook says: no access. If err is still "", the message says the hook set no error text, which is a useful fact in itself.

I call the hook in its own statement and build the message afterwards. Argument evaluation runs left to right, so a single expression would also see the filled string, but that makes the reader think about ordering for no gain.

The check after closing needs slightly different treatment. The status comparison uses Assert.Equal, which shows both values but has no room for the text OnCloseProject leaves in err. I replace it with an Assert.True on equality with Publish, whose message names the actual status, the expected one and the closing hook's text. The condition is the same, so nothing is loosened. I do not assert that err is empty after closing: that would be a new demand on the hook, and whether it always leaves the string empty on success still has to be checked. The statement that calls OnCloseProject stays as it is.

There is one trap in that test. The same err goes to OnCloseProject and then to OnBeforeSaveAsProject. If closing leaves a text behind and Save As is refused without one, a message built from err blames Save As for the closing hook's words. A separate string, starting empty, keeps the two apart. The hook then receives "" rather than whatever closing left; Publish also starts its hook with an empty string, so I expect no difference in a passing run.

These are tests, so I see no need for tests of their messages; what has to hold is that the same conditions are still asserted. The one deliberate new strictness is in the setup: a run whose links failed or led elsewhere, and which happened to get through, now stops before the project is opened. That is the right place to stop, since such a run does not exercise the favourites it claims to use.

@@ -23,10 +23,29 @@
         /// <summary>
         /// Makes a symbolic link with ln -sfn, which replaces an earlier link of that name, and
         /// waits for ln to finish; only the link name is quoted, so a target must contain no
-        /// blanks.
+        /// blanks. Throws an IOException with ln's own complaint when ln fails.
         /// </summary>
         private static void Link(string folder, string name, string target)
-            => System.Diagnostics.Process.Start("ln", "-sfn " + target + " \"" + Path.Combine(folder, name) + "\"").WaitForExit();
+        {
+            string arguments = "-sfn " + target + " \"" + Path.Combine(folder, name) + "\"";
+            var start = new System.Diagnostics.ProcessStartInfo("ln", arguments)
+            {
+                RedirectStandardError = true,
+                UseShellExecute = false
+            };
+            using (var ln = System.Diagnostics.Process.Start(start))
+            {
+                // Read before waiting, so that ln can never block on a full pipe.
+                string complaint = ln.StandardError.ReadToEnd();
+                ln.WaitForExit();
+                if (ln.ExitCode != 0)
+                    throw new IOException("ln " + arguments + " ended with exit code " + ln.ExitCode + ": " + complaint.Trim());
+            }
+        }
+
+        /// <summary>A hook's by-reference error text for a failure message, or a remark that there is none.</summary>
+        private static string Reason(string err)
+            => string.IsNullOrEmpty(err) ? "the hook set no error text" : "the hook says: " + err;
 
         /// <summary>Saves a new project, which publishes it to SharePoint checked in; its id.</summary>
         private static int Publish(ConnectorHost host, string name)
@@ -34,7 +53,8 @@
             // The runtime's favourites, as the connector names them (lower-casing the install folder's
             // path) and, through links to the same folders, as the hooks name them (in capitals).
             string favourites = Directory.CreateDirectory(Path.Combine(ConnectorHost.Bin, "db", "files", "favorites", "default")).FullName;
-            File.WriteAllText(Path.Combine(favourites, "sharepoint.xml"), File.ReadAllText(host.SharePointXml));
+            string sharePointXml = File.ReadAllText(host.SharePointXml);
+            File.WriteAllText(Path.Combine(favourites, "sharepoint.xml"), sharePointXml);
             // Each link is made inside the folder made or linked just before it, so
             // DB/FILES/FAVORITES/Default/SharePoint.xml resolves to the same file as the
             // lower-case path.
@@ -43,6 +63,12 @@
             Link(Path.Combine(ConnectorHost.Bin, "db", "files"), "FAVORITES", "favorites");
             Link(Path.Combine(ConnectorHost.Bin, "db", "files", "favorites"), "Default", "default");
             Link(favourites, "SharePoint.xml", "sharepoint.xml");
+            // ln also succeeds when a real folder already has the link's name; it then makes the
+            // link inside that folder. So the path in capitals is read back before a hook uses it.
+            string hooksPath = Path.Combine(ConnectorHost.Bin, "DB", "FILES", "FAVORITES", "Default", "SharePoint.xml");
+            Assert.True(File.Exists(hooksPath), "There is no favourites file at " + hooksPath + ", the path the hooks use.");
+            Assert.True(File.ReadAllText(hooksPath) == sharePointXml,
+                hooksPath + " does not hold the favourites just written to " + favourites + ".");
             int project = host.Open(name);
             // The handlers act only inside this using block: the login form gets the SharePoint
             // password, the question is answered Publish, and message boxes get Yes when they
@@ -53,8 +79,10 @@
                 .On("MessageBoxForm", box => Dialogs.Press(box, box.Controls.OfType<Button>().Any(b => b.Text == "Yes") ? "Yes" : "OK")))
             {
                 string err = "";
-                // OnSaveProject must return true; err is its by-reference error text.
-                Assert.True(ProjectEvents.OnSaveProject(project, name, 1, ref err));
+                // OnSaveProject must return true; err is its by-reference error text, which the
+                // failure message passes on.
+                bool saved = ProjectEvents.OnSaveProject(project, name, 1, ref err);
+                Assert.True(saved, "OnSaveProject refused project " + name + "; " + Reason(err));
             }
             return project;
         }
@@ -79,8 +107,13 @@
                 ProjectEvents.OnCloseProject(project, "Annex", true, ref err);
             // After the check-in, the application's status must be Publish, and Save As must then
             // be allowed.
-            Assert.Equal(DxSharePointApplication.DxProjectStatus.Publish, DxSharePointApplication.Instance.ProjectSharePointStatus);
-            Assert.True(ProjectEvents.OnBeforeSaveAsProject(project, "Annex", 0, ref err));
+            var status = DxSharePointApplication.Instance.ProjectSharePointStatus;
+            Assert.True(status == DxSharePointApplication.DxProjectStatus.Publish,
+                "After OnCloseProject the status of project Annex is " + status + ", not Publish; " + Reason(err));
+            // A text of its own, so that a refusal is not explained by what closing left in err.
+            string saveAsErr = "";
+            bool allowed = ProjectEvents.OnBeforeSaveAsProject(project, "Annex", 0, ref saveAsErr);
+            Assert.True(allowed, "OnBeforeSaveAsProject refused project Annex; " + Reason(saveAsErr));
         }
     }
 }
